When the mothership's engines, scanners or fuel tank are shot, their levels keep falling below zero and the HUD shows negative values. Once a section is wrecked, further fire on it does nothing at all, so an attacker who happens to hit it loses all that damage. A wrecked section should stop at zero. Whatever a hit does beyond what the section has left should carry through to the hull, and so should any hit on a section that is already knocked out. Losing a subsystem should then matter, and overkill should no longer vanish.

Today `RegisterHitToSection` handles four section names. A hit on "hull" subtracts the randomised damage from `health`, updates the HUD, and destroys the ship once `health` reaches zero, guarded by the `destroyed` flag. The other three sections, "engines", "fuel" and "scanners", each subtract `CalcDamage(damage)` from their own private level (`healthEngines`, `fuel`, `healthScanners`) and push the result to the HUD. Nothing bounds those levels, and nothing happens when they run out.

That leaves two gaps. First, the levels go negative, so the HUD setters receive values like -250 and the fuel log prints a negative fuel amount. Second, once a subsystem is gone, every further hit on its collider is thrown away. Since section colliders report hits by name, a gunner lined up on the engines keeps scoring hits that change nothing. The subsystems behave like ablative armour that never runs out. Losing one has no consequence, and hitting one after it is gone is pointless.

The fix is to treat each subsystem as a buffer in front of the hull. A hit on a subsystem first drains that subsystem's level, never below zero. Whatever the level could not absorb spills over onto the hull. A subsystem already at zero absorbs nothing, so the whole hit goes to the hull. That covers both gaps at once, and it keeps the rule that only the hull reaching zero destroys the ship.

To get there, I pull the hull damage and destruction logic out of the "hull" branch into `DamageHull(float amount)`, so the spillover from the other three branches runs through exactly the same path. That path covers the HUD update, the `destroyed` guard, the explosion and `Destroy(gameObject)`. I move the existing comment about the flag into that method unchanged. A direct hull hit then behaves as it does now: `DamageHull(CalcDamage(damage))` performs the same subtraction, HUD call and destruction check in the same order.

The subsystem side goes into `DamageSubsystem(ref float level, float amount, string name)`, which returns the unabsorbed part. Passing the level by `ref` lets one helper serve all three private fields without a switch on the name or three near-identical copies. If `level` is already at or below zero, it returns `amount` untouched. If `amount < level`, it subtracts and returns 0. Otherwise it sets the level to exactly 0, logs that the named subsystem is knocked out, and returns `amount - level` as it was before zeroing. When the damage exactly equals the remaining level, the section lands on 0, is reported knocked out, and nothing spills over. The knockout message fires only on the hit that crosses zero, because later hits take the early return.

I also considered a flat rule where every hit on a dead section goes to the hull and no partial overflow is computed. That would still throw away the excess of the killing shot, which is the same kind of loss this change is meant to remove. Routing all subsystem damage straight to the hull with a multiplier would make the subsystems meaningless. The overflow model is the one that fits the existing "level per section" design.

In each subsystem branch, the HUD is updated first with the clamped level, and then the overflow is handed to the hull only when it is greater than zero. That guard keeps ordinary subsystem hits from touching the hull HUD at all. It also means a zero spillover never reaches `DamageHull`, so that method needs no special case and direct hull hits stay as they are. The fuel branch keeps its `Debug.Log("mothership fuel: " + fuel)` line, which now prints the clamped value. The fall-through behaviour is untouched: unknown section names are still ignored, so the comment saying so stays true. The file header says levels are taken from the matching section and only the hull destroys the ship. I extend it to describe the clamp and the spillover, and I add a short note above the subsystem fields that they never drop below zero.

Two examples. Engines at 150 take a hit that rolls 400. Today `healthEngines` becomes -250, the HUD shows -250 and the hull is untouched. With the new rule, `healthEngines` becomes 0, "mothership engines knocked out" is logged, the HUD shows 0, and the hull loses 250. A second hit on the engines that rolls 300 does nothing useful today and drives the level to -550. Under the new rule the engines stay at 0, no second knockout message appears, and the hull takes the full 300. If that pushes `health` to zero or below, the usual explosion and destroy follow, guarded by `destroyed` exactly as before.

Callers are unaffected at the signature level. The section collider still calls `RegisterHitToSection(sectionName, damage)` with the same strings, and the scene setup still only assigns `explosion`, `hud` and `turretObject`. A test should pin down a few things. An exact-kill hit leaves the section at 0 and the hull unchanged. An overkill hit moves precisely the excess to the hull. A hit on a dead section moves all of its damage to the hull. Enough spillover destroys the ship only once, even when several hits arrive in the same frame. Since `CalcDamage` is random, such a test probably needs to stub or bound `DamageCalculator.RandomDamage`, or assert on the relationships between values rather than exact amounts.

@@ -1,7 +1,9 @@
 /*
  * Holds the mothership's hull health plus engine, scanner and fuel levels, and mirrors each one on
  * the HUD. Section colliders report hits by section name, and the randomised damage is taken from
- * the matching level. Only the hull reaching zero destroys the ship. Start also mounts a turret on
+ * the matching level. Engine, scanner and fuel levels stop at zero; whatever a hit does beyond what
+ * is left of its section, or any hit on a section that is already knocked out, passes through to
+ * the hull. Only the hull reaching zero destroys the ship. Start also mounts a turret on
  * every hardpoint and registers this object as the cargo hold's listener.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 	float health;
 	bool destroyed;
 
+	// Subsystem levels never drop below zero; damage they cannot absorb goes to the hull.
 	private float healthEngines = 1000f;
 	private float healthScanners = 1000f;
     private float fuel = 1000f;
@@ -52,34 +55,63 @@
 		// Section names other than the four matched below are ignored.
 		if (section == "hull")
 		{
-			health -= CalcDamage(damage);
-			hud.SetHealth(health);
-
-			// The flag stops a second hit, arriving before Destroy takes effect, from spawning
-			// another explosion.
-			if (health <= 0 && !destroyed) {
-				destroyed = true;
-				GameObject thisExplosion =  Instantiate(explosion, transform.position, Quaternion.identity) as GameObject;
-				ObjectUtils.SetParentForExplosions(thisExplosion);
-				Destroy(gameObject);
-			}
+			DamageHull(CalcDamage(damage));
 		}
 		else if (section == "engines")
 		{
-			healthEngines -= CalcDamage(damage);
+			float overflow = DamageSubsystem(ref healthEngines, CalcDamage(damage), "engines");
 			hud.SetEngines(healthEngines);
+			if (overflow > 0) {
+				DamageHull(overflow);
+			}
 		}
 		else if (section == "fuel")
         {
-            fuel -= CalcDamage(damage);
+            float overflow = DamageSubsystem(ref fuel, CalcDamage(damage), "fuel");
             hud.SetFuel(fuel);
             Debug.Log("mothership fuel: " + fuel);
+            if (overflow > 0) {
+                DamageHull(overflow);
+            }
 		}
 		else if (section == "scanners")
 		{
-			healthScanners -= CalcDamage(damage);
+			float overflow = DamageSubsystem(ref healthScanners, CalcDamage(damage), "scanners");
 			hud.SetScanners(healthScanners);
+			if (overflow > 0) {
+				DamageHull(overflow);
+			}
 		}
+	}
+
+	void DamageHull(float amount) {
+		health -= amount;
+		hud.SetHealth(health);
+
+		// The flag stops a second hit, arriving before Destroy takes effect, from spawning
+		// another explosion.
+		if (health <= 0 && !destroyed) {
+			destroyed = true;
+			GameObject thisExplosion =  Instantiate(explosion, transform.position, Quaternion.identity) as GameObject;
+			ObjectUtils.SetParentForExplosions(thisExplosion);
+			Destroy(gameObject);
+		}
+	}
+
+	// Takes amount from level without letting it drop below zero and returns the part of amount
+	// the level could not absorb. A level that is already at zero absorbs nothing.
+	float DamageSubsystem(ref float level, float amount, string name) {
+		if (level <= 0) {
+			return amount;
+		}
+		if (amount < level) {
+			level -= amount;
+			return 0f;
+		}
+		float overflow = amount - level;
+		level = 0f;
+		Debug.Log("mothership " + name + " knocked out");
+		return overflow;
 	}
 
 	float CalcDamage(WeaponFireDamage weaponFireDamage) {
